The accelerate manager only tells callers which popup reward applies right now. There is no way to find out what the following reward will be, or how many popup rewards are still left in the configured list. UI that wants to preview the next reward, or show progress through the list, has to repeat the index arithmetic itself. The manager should expose both, consistent with the reward it has already picked.

Today InitPopupReward reads data.cur_receive_count and uses it as an index into the finger_tap list from game data. If the count is below the list length, the matching ReceiveRewards becomes curReceoveRewards. Otherwise the pick is null. The only thing a caller gets back is CurReceoveRewards. The index used for that pick is not kept anywhere. Anything wanting "what comes after this one" or "how many are left" has to go back to game data, re-read cur_receive_count and redo the bounds check. It can also disagree with the manager if the count has moved since the last InitPopupReward call.

I want the preview and the count to agree with the pick the manager has already made. So I record the index inside InitPopupReward, in a private field set from cur_receive_count, and use that same field for the bounds check and the lookup. The pick logic stays exactly as it is: counts below finger_tap.Count select an entry, and anything else leaves the pick null. Two read-only properties then build on the stored index. The first returns the entry after the current one, or null. The second returns how many entries remain, counting the current one. I considered having the properties read cur_receive_count directly. I rejected that because it could describe a different position than CurReceoveRewards after the count changes. The stored index keeps all three views in step. The properties still read finger_tap live from game data. That list is probably rebuilt in GameManager just before it calls InitPopupReward(false), so a live read stays correct.

Edge cases matter most at the ends of the list. Before any InitPopupReward call, curReceoveRewards is null. Both properties key off that, so the preview is null and the count is 0 rather than pointing at finger_tap[1]. When the pick is null because the count has run past the list, the result is the same. When the current entry is the last one, the next index equals finger_tap.Count, so the preview is null while the remaining count is 1. Nothing about manual_random_value, manual_add_energy_value or the login branches changes. CurReceoveRewards keeps its name and behaviour, so existing callers compile and behave as before.

Some examples, each with five finger_tap entries. With cur_receive_count 3, the current code picks finger_tap[3] and offers nothing more. After the change, the preview is finger_tap[4] and the remaining count is 2. With cur_receive_count 4, the pick is finger_tap[4], the preview is null and the remaining count is 1. With cur_receive_count 5, the pick is null as before, the preview is null and the count is 0.

A test should fill finger_tap with a few entries and step cur_receive_count across the range, calling InitPopupReward(false) each time. It should check that NextReceiveRewards is the same instance as finger_tap[count + 1] where one exists and null otherwise. It should also check that RemainingReceiveRewardsCount falls from the list length to 0. It should also assert that both read as null and 0 on a manager whose pick is null.

@@ -48,6 +48,41 @@
         get { return curReceoveRewards; }
     }
 
+    /// <summary>
+    /// Index into finger_tap used by the last InitPopupReward call.
+    /// </summary>
+    private int curReceiveIndex;
+
+    /// <summary>
+    /// The popup reward after the current one, for previewing; null when there is none.
+    /// </summary>
+    public ReceiveRewards NextReceiveRewards {
+        get
+        {
+            var finger_tap = GameManager.GetInstance().GetGameData().finger_tap;
+            int next = curReceiveIndex + 1;
+            if (curReceoveRewards == null || next >= finger_tap.Count)
+            {
+                return null;
+            }
+            return finger_tap[next];
+        }
+    }
+
+    /// <summary>
+    /// Popup rewards still left in finger_tap, counting the current one; 0 when none is picked.
+    /// </summary>
+    public int RemainingReceiveRewardsCount {
+        get
+        {
+            if (curReceoveRewards == null)
+            {
+                return 0;
+            }
+            return GameManager.GetInstance().GetGameData().finger_tap.Count - curReceiveIndex;
+        }
+    }
+
     public AccelerateManager()
     {
         isGetReceiveReward = false;
@@ -57,9 +92,10 @@
     {
         // Bounds check on the index. With 5 finger_tap entries, counts 0 to 4 pick an entry, and 5
         // or more leave curReceoveRewards null.
-        if (GameManager.GetInstance().GetGameData().data.cur_receive_count < GameManager.GetInstance().GetGameData().finger_tap.Count)
+        curReceiveIndex = GameManager.GetInstance().GetGameData().data.cur_receive_count;
+        if (curReceiveIndex < GameManager.GetInstance().GetGameData().finger_tap.Count)
         {
-            curReceoveRewards = GameManager.GetInstance().GetGameData().finger_tap[GameManager.GetInstance().GetGameData().data.cur_receive_count];
+            curReceoveRewards = GameManager.GetInstance().GetGameData().finger_tap[curReceiveIndex];
 
         }
         else
